A hit entity joins the network shoot manager only if it already has an id and the manager exists when it starts. One whose id arrives later is never registered, although the server still records its positions, and an id that changes or returns to 0 goes unnoticed, so networked shots may miss it or reach a stale entry. Registration should follow the current id and manager for the entity's whole life, on every peer, and end when the id is 0. Registering again with nothing changed should do nothing, and destruction should clear the manager that holds the entity.

The weak point is that registration is decided exactly once. Start runs Initialization and then calls NetworkRegistration only if NetworkShootManager.Instance exists and GetEntityId() is not 0 at that moment. Nothing in these lifecycle methods asks again. Yet the comment on GetEntityId says the id is 0 while the entity has none, which describes a state that can end. An object whose id comes from a network spawn may well run Start first and get its number afterwards, and the manager itself may also come up later than the entity.

The server side makes the gap stranger. FixedUpdate tests the same two things afresh on every physics step, so once a late id arrives the server begins calling ControllHitEntityPositons for an entity that RegistryNewNetworkHitEntity has never been told about through this path. Position history and registration then disagree. What the manager does with such an entity I would have to check, but at best it probably ignores it, and at worst it keeps positions for something no shot can be resolved against.

Take an entity that starts with id 0 and receives 42 a few steps later, with the manager present throughout. Today the condition in Start is false, so there is no registration, then or later. From the step where the id is 42 the server sends positions, and a client does nothing at all. With the new behaviour Start finds id 0 and registers nothing, and the first FixedUpdate that sees 42 calls NetworkRegistration before any position is sent. That happens on clients too, because the refresh sits outside the ClientManager.IsServer test.

The opposite direction matters as well. Suppose the entity is registered as 42, the id drops to 0, and later it becomes 57. At present the server stops sending positions at 0 and resumes at 57, but the entity is neither unregistered nor registered again. Under the new lines the step that sees 0 unregisters it, and the step that sees 57 registers it anew. A direct jump from 42 to 57 does both in one step, with the unregistration first, so the manager does not hold two entries for one entity from this path.

To notice any of this the entity has to remember what it was registered with. A single boolean would cover the late id but not a changed id or a replaced manager, so I keep the manager and the id together in two private fields. Comparing that pair with the current pair is the whole decision. If there is no live manager, the refresh returns early and leaves the record alone; if a different manager appears later, the comparison fails and the entity registers with the new one, leaving the old one first if it still exists.

I considered having each subclass call NetworkRegistration when its id arrives. HumanoidStatusNPC and VehicleStatus both override GetEntityId, so each would need its own hook, and any later subclass could forget it. Checking in FixedUpdate is cheaper to get right, since the server already polls the id there. The cost is one GetEntityId call and a comparison per step on clients too. A subclass that overrides FixedUpdate without calling the base would not get the late check, which is worth looking for, though it would already be missing its position updates.

NetworkRegistration is public, so other code may already call it at the moment an id is assigned. With the polling in place, that call could come after a physics step that has done the work, and the entity would go to the manager twice. So the method returns early when the recorded manager is alive and both manager and id match. The one caller this could surprise is something that unregisters the entity directly on the manager and then calls NetworkRegistration to restore it; I should search for that before relying on the early return.

An explicit call with id 0 deserves care, because today the method does not look at the id and hands the entity over regardless. I keep that: it registers and records id 0, and the refresh sees a matching pair and leaves it in place. Positions are still withheld, since FixedUpdate tests registeredId against 0. An explicit call with no manager also still fails on the missing instance, as it does now, rather than silently pretending to succeed.

On destruction the entity should leave the manager that actually holds it, which need not be the current Instance. So OnDestroy uses the record when the recorded manager is alive. Otherwise it falls back to the present behaviour of asking Instance to unregister it, because an entity may have been handed to the manager by some route other than NetworkRegistration, and skipping the call would leave that entry behind. A destroyed manager tests as false in Unity, so it is never called.

One dependency has to be checked in the manager. UnregisterHitEntity receives only the entity, and by the time a changed id is noticed GetEntityId() already returns the new value. If the manager finds its entry by comparing references, this works as intended; if it asks the entity for its id, the old entry would survive and the manager would need its own correction. Re-registering probably also starts the position history over, which is reasonable for a new id.

Tests should use a small subclass with a settable id and watch the manager. They should pin down that id 0 followed by 42 yields one registration, on a client as well as on the server, and that further steps and a repeated NetworkRegistration add none. Moving from 42 to 57 should give one unregistration and then one registration, and 42 to 0 should give an unregistration and no more positions. An entity that already has its id in Start should still be registered there, before its first physics step.

@@ -24,6 +24,10 @@
         // A plain delegate field, not an event, so subclasses can raise it.
         public Action DiedEvent;
 
+        // What the entity is registered with right now; null and 0 while it is not registered.
+        private NetworkShootManager registeredManager;
+        private ushort registeredId;
+
         public bool IsDead
         {
             get { return Dead; }
@@ -32,8 +36,7 @@
         protected virtual void Start()
         {
             Initialization();
-            if (NetworkShootManager.Instance && GetEntityId() != 0)
-                NetworkRegistration();
+            RefreshNetworkRegistration();
         }
 
         /// <summary>
@@ -41,13 +44,18 @@
         /// </summary>
         protected virtual void FixedUpdate()
         {
-            if (ClientManager.IsServer && NetworkShootManager.Instance && GetEntityId() != 0)
+            // Clients need the registration too, so it is refreshed before the server check.
+            RefreshNetworkRegistration();
+            if (ClientManager.IsServer && NetworkShootManager.Instance && registeredId != 0)
                 NetworkShootManager.Instance.ControllHitEntityPositons(this, transform.position);
         }
 
         protected virtual void OnDestroy()
         {
-            if (NetworkShootManager.Instance)
+            // Without a record of its own the entity may still have been registered directly with the manager.
+            if (registeredManager)
+                NetworkUnregistration();
+            else if (NetworkShootManager.Instance)
                 NetworkShootManager.Instance.UnregisterHitEntity(this);
         }
 
@@ -59,15 +67,56 @@
 
         /// <summary>
         /// Network id shared by every peer; 0 while the entity has none.
+        /// It may arrive after Start, change or return to 0; the registration follows it on the next physics step.
         /// </summary>
         public virtual ushort GetEntityId()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Registers the entity under its current id. Does nothing if it is already registered that way.
+        /// </summary>
         public void NetworkRegistration()
         {
-            NetworkShootManager.Instance.RegistryNewNetworkHitEntity(this, GetComponent<Collider>());
+            var manager = NetworkShootManager.Instance;
+            var id = GetEntityId();
+            if (registeredManager && registeredManager == manager && registeredId == id)
+                return;
+
+            // An entry made under another id or with another manager is stale by now.
+            NetworkUnregistration();
+            manager.RegistryNewNetworkHitEntity(this, GetComponent<Collider>());
+            registeredManager = manager;
+            registeredId = id;
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the current id and manager.
+        /// </summary>
+        private void RefreshNetworkRegistration()
+        {
+            var manager = NetworkShootManager.Instance;
+            if (!manager)
+                return;
+
+            var id = GetEntityId();
+            if (registeredManager == manager && registeredId == id)
+                return;
+
+            if (id != 0)
+                NetworkRegistration();
+            else
+                NetworkUnregistration();
+        }
+
+        private void NetworkUnregistration()
+        {
+            // A destroyed manager tests as false and has no entry left to remove.
+            if (registeredManager)
+                registeredManager.UnregisterHitEntity(this);
+            registeredManager = null;
+            registeredId = 0;
         }
 
         public virtual TelraRio.Weapon.Weapon GetCurrentWeapon()
